`BuildAbsolute` takes its scheme as a plain string, but the trace lookup for that call treats every argument as something the path and query string accessor factory has to wrap. If the factory offers no fully bound accessor for a string, a tracked scheme is silently left out of the previous traces, and the built URL loses that source. A plain string argument should be looked up in the trace map as it stands, whatever the factory supports. Host, path, query and fragment arguments should keep behaving exactly as they do today.

The `Signature` constant shows what this lookup receives: a `System.String` first, then a `HostString`, two `PathString` values, a `QueryString` and a `FragmentString`. The loop handles all of them the same way. It takes the argument out of `context.ParamArray`, passes it to `_pathStringAndQueryStringAccessorFactory.Create`, and goes on only if the accessor is non-null and `IsFullyBound` is true. Only then does a string from `GetValue` reach `_assessContext.TraceMap`.

That detour makes sense for the struct types, because the tracked object is the string inside them and the struct has to be opened to reach it. It makes no sense for the scheme, which already is the string. Judging by its name, the factory exists for path strings and query strings, so it probably has nothing useful to bind on a `System.String`. What it really returns for a string still has to be checked, but the lookup should not depend on the answer. Whenever the accessor is null or not fully bound, the scheme is skipped without any sign that a possible source was ignored.

Suppose the scheme argument is the string `"https"` and the trace map holds an entry for that same string object. Under the present lines, `Create` is called with `"https"`; if it returns null, the condition fails and the map is never asked. Under the new lines, the string becomes the key immediately and `TraceMap.TryGetValue` finds the entry. Now take a `PathString` whose accessor is fully bound and returns `"/orders"`. Both before and after, `"/orders"` is the key, so nothing changes for that parameter.

I will put the choice of key into a private method, `TryGetTraceKey`, which either produces the string to look up or reports that the argument supplies none. The loop then has one condition and one map lookup. The alternative is a second branch in the loop with its own `TryGetValue` call, but that would duplicate what happens on a hit, and the two copies could drift apart. Teaching the factory to wrap strings would also work, but it would add an accessor whose only job is to hand back its own input.

I decide by the argument's runtime type and not by parameter index 0. The signature declares only one plain string, so both tests pick out the scheme here, but the type test states the actual reason: a string needs no unwrapping. It also avoids tying the loop to a position in the parameter list. The `DataPointer` still supplies the index used to fetch the argument.

Null needs some care. A null scheme does not match `is string`, so it still goes to the factory as it does now, and whatever `Create` does with null stays the same. An accessor can also be fully bound and still return null from `GetValue`. Today that null goes on to `TryGetValue`, and it will continue to do so, because the new method returns true in that case. This is why I use a bool result with an `out` value: if a null key meant "no key", that path would change quietly. An empty scheme string gets no special treatment and is simply looked up.

One effect is worth stating plainly: the factory is no longer called for string arguments. If it does return a working accessor for strings, the key should be the same string, so the result should not differ. Otherwise, a call whose only tracked argument is the scheme now gets a trace for it where it used to get none. Three comments also need to follow the new behaviour: the file header, the note on skipped parameters and the note on the lookup key.

A test should use a factory stub that returns null for strings, put a tracked scheme in the map, and expect a trace under the scheme's parameter index. A second test should pass an untracked scheme and expect no trace from it. The accessor route needs two cases: a fully bound accessor whose value is found in the map, and an accessor that is not fully bound, whose parameter stays out of the result.

@@ -1,7 +1,8 @@
 /*
  * Finds earlier traces for the arguments of a UriHelper.BuildAbsolute call. For each source
- * pointer that names a parameter, the argument is wrapped by an accessor from the factory. When
- * the accessor is fully bound, its string value is looked up in the assess context's trace map.
+ * pointer that names a parameter, a plain string argument (the scheme) is looked up directly in
+ * the assess context's trace map. Any other argument is wrapped by an accessor from the factory,
+ * and when the accessor is fully bound, its string value is looked up there instead.
  * Hits go into one lazily created TrackingContext under the parameter's index, so the result is
  * null when no argument is traced.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Same text that TraceLookupFactory compares against a rule's method signature to choose
-        /// this lookup.
+        /// this lookup. The first parameter, the scheme, is the only one declared as a plain
+        /// string.
         /// </summary>
         public const string Signature = "System.String Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute(System.String,Microsoft.AspNetCore.Http.HostString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.PathString,Microsoft.AspNetCore.Http.QueryString,Microsoft.AspNetCore.Http.FragmentString)";
 
@@ -48,14 +50,12 @@
                 }
 
                 object obj = context.ParamArray[dataPointer.ParameterIndex];
-                IPathStringAndQueryStringAccessor pathStringAndQueryStringAccessor = _pathStringAndQueryStringAccessorFactory.Create(obj);
-                // A null accessor or one that is not fully bound leaves this parameter out of the
+                // An argument that supplies no string to look up leaves this parameter out of the
                 // result.
-                if (pathStringAndQueryStringAccessor != null && pathStringAndQueryStringAccessor.IsFullyBound)
+                if (TryGetTraceKey(obj, out string value))
                 {
-                    string value = pathStringAndQueryStringAccessor.GetValue();
-                    // The lookup key is the string read through the accessor, not the argument
-                    // object itself.
+                    // The lookup key is the string argument itself, or the string read through the
+                    // accessor for an argument of any other type.
                     if (_assessContext.TraceMap.TryGetValue(value, out var value2))
                     {
                         // Created only on the first hit, so a call with no traced argument returns
@@ -68,5 +68,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the string under which an argument may be tracked in the trace map. Returns false
+        /// when the argument supplies no such string.
+        /// </summary>
+        private bool TryGetTraceKey(object argument, out string key)
+        {
+            // A plain string is its own key and does not depend on what the factory can wrap.
+            if (argument is string text)
+            {
+                key = text;
+                return true;
+            }
+
+            IPathStringAndQueryStringAccessor pathStringAndQueryStringAccessor = _pathStringAndQueryStringAccessorFactory.Create(argument);
+            // A null accessor or one that is not fully bound cannot supply a key.
+            if (pathStringAndQueryStringAccessor == null || !pathStringAndQueryStringAccessor.IsFullyBound)
+            {
+                key = null;
+                return false;
+            }
+
+            key = pathStringAndQueryStringAccessor.GetValue();
+            return true;
+        }
     }
 }
